A contact person only exposes name, description, phone, mobile, fax and e-mail as separate values. Anything that wants to show "who is this and how do I reach them" has to join the pieces itself and handle blank ones each time. The object should offer a readable display name, a one-line summary of the filled contact channels, and a way to tell whether any channel is filled at all. Bound views must refresh these whenever an underlying value changes. Nothing new may be stored, and the existing values and their notifications must stay as they are.

Today the object is a plain record: each value has a private string field, a getter that hands it back and a setter that stores it and raises PropertyChanged for that one name. That is enough to persist and edit a contact, but it says nothing about how a contact reads as a whole. There is no single property that a list column, a label or a printed line could bind to.

The need comes from the fact that every part is optional. A fresh object starts with all these strings as null, and a setter accepts anything, including an empty or blank string. Whoever joins Name and Bezeichnung by hand therefore has to deal with missing parts, or ends up with empty brackets and stray commas. The program creates contacts in the importer and in the list view model and carries one on a printed invoice, so one shared rule is worth having.

I want three derived, read-only properties. Anzeigename combines name and description. Kontaktzeile lists the filled channels in one line. HatKontaktdaten answers whether there is any channel at all, which is the natural thing to bind a visibility or a hint to. They belong on this class because they depend on nothing but its own fields.

For the display name, the person comes first and the description follows in brackets. If only one of the two is filled, that one stands alone. If both hold the same text after trimming, it appears once, because "Einkauf (Einkauf)" helps nobody. The comparison is exact, so texts that differ only in case are both shown; I prefer that to guessing that two spellings mean the same thing.

For the contact line I fix the order as telephone, mobile, fax, e-mail, each with a short German label and separated by a comma and a space. The labels matter because telephone, mobile and fax numbers look alike once they stand side by side. Blank channels drop out together with their label, so the line never contains a label with nothing behind it.

Take a contact with Bezeichnung "Einkauf", Name "Frau Ä" and Telefon "0221 1". Under the present code a view gets exactly those three strings and null for the other channels, and must do the joining itself. With the new properties, Anzeigename gives "Frau Ä (Einkauf)", Kontaktzeile gives "Tel. 0221 1" and HatKontaktdaten is true. The three original values still read back as they were set.

A messier example has Name "Einkauf " with a trailing space, Bezeichnung "Einkauf", Telefon with three spaces, Mobil "0170 5 " and Fax "0221 9". The plain properties return all of that unchanged, blanks included, both before and after. Anzeigename yields "Einkauf", and Kontaktzeile yields "Mobil 0170 5, Fax 0221 9". The blank telephone leaves no trace, and the trailing spaces are gone only from the derived text.

That trimming happens while reading and not in the setters, on purpose. Cleaning up in the setters would change what callers read back and what gets written to the database, and the importer compares on Bezeichnung and Name, so altered values could affect matching. A small helper turns null into an empty string and trims the rest, and only the derived getters use it.

The part that is easy to forget is notification. A setter raises only its own name now, so a view bound to a computed property would show the first value and then go stale. Bezeichnung and Name therefore also raise Anzeigename. Telefon, Mobil, Fax and EMail also raise Kontaktzeile and HatKontaktdaten. The property's own event still comes first, so a listener that reacts to it sees it as before, followed by the additional ones.

The four channel setters share the same pair of extra events, so I put these into one private method instead of repeating two strings four times. The names stay string literals, as everywhere else in these setters. The comment in the Bezeichnung setter claims that each setter raises the property's own name and nothing more about derived ones, so it has to be widened to mention them.

I considered computing the texts in the setters and keeping them in fields. That would mean more state to keep in step and would depend on every value arriving through its setter. Computing on read avoids both, and the cost is a few short string operations. For the same reason HatKontaktdaten simply asks whether Kontaktzeile is non-empty: the two can then never disagree about what counts as filled.

Another route would be overriding ToString or leaving the formatting to converters in the user interface. ToString raises no change notification and can carry only one of the two texts. Converters would sit out of reach of the printing code, which has a contact object as well. Plain properties serve both sides.

The new properties carry no Mappable attribute, unlike the stored ones, so they should stay out of inserts and field lists; the mapper probably goes by that attribute, and this still has to be confirmed. Two more things need a look: whether any grid generates its columns automatically and would now show extra ones, and whether the base class already has members with these names. Since there are no setters, bindings from editable controls have to be one-way.

Tests should pin down the display name for both parts filled, only one filled, both equal and both blank, where the result is an empty string and not null. For the contact line they should cover all four channels in order, a blank one in the middle, and none, with HatKontaktdaten checked next to it. A further test should subscribe to PropertyChanged and assert that setting Telefon raises Telefon, Kontaktzeile and HatKontaktdaten, and that setting Name raises Name and Anzeigename. An insert of a contact should still work unchanged.

@@ -1,4 +1,5 @@
 using de.BrileTia.Core.Mapper;
+using System.Collections.Generic;
 using System.Diagnostics;
 namespace de.BrileTia.WELDELIO.WWS.Objects
 {
@@ -26,6 +27,32 @@
         private string _Telefon;
 
         /// <summary>
+        /// Liefert Name und Bezeichnung als einen Text in der Form "Name (Bezeichnung)".
+        /// Ist nur eines von beiden gefüllt oder sind beide gleich, erscheint nur ein Text.
+        /// </summary>
+        /// <value>Der Anzeigename, nie null. Wird nicht gespeichert.</value>
+		public string Anzeigename
+		{
+			get
+			{
+				string name = Bereinigen(_Name);
+				string bezeichnung = Bereinigen(_Bezeichnung);
+
+				if (name.Length == 0)
+				{
+					return bezeichnung;
+				}
+
+				if (bezeichnung.Length == 0 || name == bezeichnung)
+				{
+					return name;
+				}
+
+				return name + " (" + bezeichnung + ")";
+			}
+		}
+
+        /// <summary>
         /// Gets or sets the bezeichnung.
         /// </summary>
         /// <value>The bezeichnung.</value>
@@ -39,9 +66,11 @@
 			set
 			{
 				_Bezeichnung = value;
-				// Each setter raises PropertyChanged with the property's own name; the strings
-				// must match the property names or bound views stop updating.
+				// Each setter raises PropertyChanged with the property's own name, followed by the
+				// names of the properties derived from it; the strings must match the property
+				// names or bound views stop updating.
 				RaisePropertyChanged("Bezeichnung");
+				RaisePropertyChanged("Anzeigename");
 			}
 		}
 
@@ -60,6 +89,7 @@
 			{
 				_EMail = value;
                 RaisePropertyChanged("EMail");
+				RaiseKontaktdatenChanged();
 			}
 		}
 
@@ -78,8 +108,21 @@
 			{
 				_Fax = value;
 				RaisePropertyChanged("Fax");
+				RaiseKontaktdatenChanged();
 			}
         }
+
+        /// <summary>
+        /// Gibt an, ob mindestens ein Kontaktweg (Telefon, Mobil, Fax oder EMail) gefüllt ist.
+        /// </summary>
+        /// <value>true, wenn die Kontaktzeile nicht leer ist. Wird nicht gespeichert.</value>
+		public bool HatKontaktdaten
+		{
+			get
+			{
+				return Kontaktzeile.Length > 0;
+			}
+		}
 
         /// <summary>
         /// Gets or sets the id.
@@ -99,6 +142,24 @@
         }
 
         /// <summary>
+        /// Liefert alle gefüllten Kontaktwege in einer Zeile, z.B. "Tel. 123, Fax 456".
+        /// </summary>
+        /// <value>Die Kontaktzeile, nie null. Wird nicht gespeichert.</value>
+		public string Kontaktzeile
+		{
+			get
+			{
+				List<string> teile = new List<string>();
+				AddKontaktweg(teile, "Tel.", _Telefon);
+				AddKontaktweg(teile, "Mobil", _Mobil);
+				AddKontaktweg(teile, "Fax", _Fax);
+				AddKontaktweg(teile, "E-Mail", _EMail);
+
+				return string.Join(", ", teile);
+			}
+		}
+
+        /// <summary>
         /// Gets or sets the mobil.
         /// </summary>
         /// <value>The mobil.</value>
@@ -113,6 +174,7 @@
 			{
 				_Mobil = value;
 				RaisePropertyChanged("Mobil");
+				RaiseKontaktdatenChanged();
 			}
 		}
 
@@ -131,6 +193,7 @@
 			{
 				_Name = value;
 				RaisePropertyChanged("Name");
+				RaisePropertyChanged("Anzeigename");
 			}
 		}
 
@@ -149,7 +212,37 @@
 			{
 				_Telefon = value;
 				RaisePropertyChanged("Telefon");
-			}
+				RaiseKontaktdatenChanged();
+			}
+		}
+
+        /// <summary>
+        /// Hängt einen Kontaktweg mit seiner Beschriftung an, sofern er gefüllt ist.
+        /// </summary>
+		private static void AddKontaktweg(List<string> teile, string beschriftung, string wert)
+		{
+			string bereinigt = Bereinigen(wert);
+			if (bereinigt.Length > 0)
+			{
+				teile.Add(beschriftung + " " + bereinigt);
+			}
+		}
+
+        /// <summary>
+        /// Liefert den Text ohne umgebende Leerzeichen; aus null wird ein leerer Text.
+        /// </summary>
+		private static string Bereinigen(string wert)
+		{
+			return wert == null ? string.Empty : wert.Trim();
+		}
+
+        /// <summary>
+        /// Meldet die Eigenschaften als geändert, die aus den Kontaktwegen abgeleitet sind.
+        /// </summary>
+		private void RaiseKontaktdatenChanged()
+		{
+			RaisePropertyChanged("Kontaktzeile");
+			RaisePropertyChanged("HatKontaktdaten");
 		}
 
 	}
